The official app tip window does nothing of its own with key presses, so people working from the keyboard have no shortcuts. Esc should close the tip and Enter should open the download page, without Enter overriding a button that has keyboard focus.

Window_PreviewKeyDown already has the right signature for window-level shortcuts, but its body is empty, so every key passes through it untouched. The only way to the APK page in this code is FontButtonControl_Click, which reads URL_DwonloadApk and hands a non-empty value to ToolsHelperView.OpenWebPage. For a small tip, Esc to dismiss and Enter for the main action are what keyboard users expect.

I fill in the existing handler instead of subscribing a second one in the constructor, which could react twice to one press. The markup probably attaches it already, given its name, but that still has to be checked. For Enter I need the same URL lookup and empty check as the button, so I move that body into a private OpenDownloadPage that both call. Clicking the button then behaves as it does today, including opening nothing when the resource is null or empty.

Because this is a preview event, it runs before the focused element sees the key. If Enter were always taken, someone who had tabbed to a close button would get a web page instead of a closed window. So Enter is left alone when the focused element is a ButtonBase. Held keys need care too: auto-repeat could open the page many times, or a key still held from the previous window could act on this one at once. Events with IsRepeat set are therefore ignored. Handled keys are marked as such so that nothing further down acts on them again.

With focus on the window itself, Esc currently leaves this handler with no effect; afterwards it closes the tip. Enter with a URL set goes from no effect here to one opened page, and with an empty URL it still opens nothing. Tab and other keys pass through as before. A test should pin down Esc, a single Enter, a repeated Enter, and Enter with a button focused, where OpenDownloadPage must not be reached from the key handler.

@@ -43,7 +43,22 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            // Esc closes the tip and Enter opens the download page. A focused button keeps its own
+            // Enter, and a held key is ignored so the page is not opened again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && !(System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                e.Handled = true;
+                this.OpenDownloadPage();
+            }
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -69,6 +84,11 @@
 
         private void FontButtonControl_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.OpenDownloadPage();
+        }
+
+        private void OpenDownloadPage()
+        {
             // Nothing opens when the URL_DwonloadApk resource is null or empty.
             string url = LanguageResManager.GetResourceValue("URL_DwonloadApk");
             if (!string.IsNullOrEmpty(url))
